Previewing a blend mode from the layer menu tells the model about the new mode, but nothing puts the layer's own mode back if the user moves away without choosing. Give views an EndPreviewBlendCommand to bind, so an abandoned preview no longer lingers on the canvas.

The preview handler finishes by calling _model.PreviewBlendMode with the layer's Id and the hovered mode, and its comment says that the view model's BlendMode is deliberately left alone. So after a preview the model has been told one mode while the view model still holds another. That is right while the pointer rests on a menu entry, but there is no counterpart for leaving the menu without a choice, and the previewed look probably stays until something else updates the layer.

The view model already holds what is needed to go back. Because a preview never touches BlendMode, that property is still the mode to return to, so I can send it through the same PreviewBlendMode call. I prefer this to SetBlendMode, which would treat an abandoned hover as a real change of mode. I also prefer it to remembering the previous mode in a field here, which would be a second copy of something the layer already knows. It rests on PreviewBlendMode replacing any earlier preview for that Id, which is probably so but should be checked in the model.

Take a layer whose BlendMode is A. Previewing B today sends B to the model, and moving away sends nothing. With the new command, moving away sends A for the same Id, and BlendMode is A throughout. If the user picks B and the view then ends the preview, BlendMode should already be B by then, so B is sent and the choice survives. An argument without a view model does nothing.

The new command takes the same kind of argument as the preview command but ignores the mode in it, so the header comment, which says a mode is always read as well, needs a small correction. Existing commands keep their behaviour, and a view has to bind the new one before users see any difference. A test should preview B on a layer set to A, end the preview, and check that the model last received A while BlendMode never changed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the layer menu's actions as lazily created Prism commands for a view to bind. The blend
  * and mapping commands take one argument, and the utilities object reads both a mode and a
- * LayerViewModel from it. An undefined mode or a missing view model ends the command silently;
+ * LayerViewModel from it; ending a blend preview reads only the LayerViewModel. An undefined mode
+ * or a missing view model ends the command silently;
  * otherwise the change goes to the shared model. The mask commands forward to the mask commands
  * held by the mediator container, which the constructor resolves once. Adding an image layer runs
  * a file dialog before the model is called.
@@ -66,6 +67,17 @@
             }
         }
 
+        private DelegateCommand<object> _endPreviewBlendCommand;
+
+        public DelegateCommand<object> EndPreviewBlendCommand
+        {
+            get
+            {
+                return _endPreviewBlendCommand ??
+                    (_endPreviewBlendCommand = new DelegateCommand<object>(EndPreviewBlendCommandExecute));
+            }
+        }
+
         private DelegateCommand<object> _setImageMappingCommand;
 
         public DelegateCommand<object> SetImageMappingCommand
@@ -222,6 +234,17 @@
             _model.PreviewBlendMode(viewModel.Id, blendMode);
         }
 
+        private void EndPreviewBlendCommandExecute(object arg)
+        {
+            var viewModel = _commandUtilites.GetViewModelFromArg(arg);
+            if (viewModel == null)
+            {
+                return;
+            }
+            // A preview never changes the view model, so its BlendMode is the mode to go back to.
+            _model.PreviewBlendMode(viewModel.Id, viewModel.BlendMode);
+        }
+
         private void BlendModeChangedCommandExecute(object arg)
         {
             var blendMode = _commandUtilites.GetBlendModeFromArg(arg);
